The modified plasma status list can come up empty while still reporting matching records. If the requested offset lies at or beyond the number of matches, for example because the filters were narrowed while a later page was open, Index shows no rows next to a non-zero total, and staff may conclude that nothing matched. When records match but the requested page is past the end, the list should show the last page that has rows, and the query values given to the view should describe that page. Requests within range, and searches with no matches, should behave as now.

Index passes model.Offset and model.Limit straight to GetExamInfoViewList, maps whatever comes back, and stores the out value in model.Total. Nothing compares the offset with the total. The total is only known once the service has answered, and by then the page has already been chosen. So an offset that made sense for a wide search is still used after the search has become narrow, and the view gets an empty list together with a total that says there are matches.

Take a search that matches 23 records with a limit of 10 and an offset of 40. Today the service is asked for rows from 40 onwards, the list is presumably empty, Total is 23, and the model handed over as QueryModel still says 40. With the correction, the first answer shows that 40 is not below 23, so the offset becomes (23 - 1) / 10 * 10, which is 20, and the query runs again. The view then gets the last three records, Total 23 and an offset of 20. The multiple-of-limit case matters as well: with 20 matches, a limit of 10 and an offset of 20, the same formula gives 10, the last full page. Dividing the plain total instead would give 20 again and leave the list empty, which is why one is subtracted first.

I considered falling back to offset 0, which is simpler. But someone who pages past the end, or whose last page has just emptied, is nearer to the end of the list than to its start, and the last page is the smaller jump. Redirecting to a corrected address is another option, but Index copies ErrorMsg and CreateSuccessed out of TempData, and an extra redirect would mean taking care that those messages survive it. Correcting the model inside the same request avoids that question entirely.

Because the query may now run twice with the same long argument list, I move the call and the mapping loop into one private method that returns the mapped rows and the total. Both runs then use exactly the same filters, and only the offset differs between them. The arguments and their order stay as they are, including the archive status range and the final true. The method is private, so MVC does not expose it as an action.

The second query is guarded carefully. It needs an empty list, a total above zero, a limit above zero and an offset at or beyond the total. A search without matches therefore stays a single query with an empty list, and its offset is left alone. A limit of zero never reaches the division. An offset inside the range is not rounded to a page boundary, even if it is not a multiple of the limit. There is one retry and no loop: if records disappear between the two queries, the result may still be empty, but the request always finishes, and the total comes from the later answer.

Two assumptions deserve a check. The service probably counts all matches regardless of the offset; if it reported zero for a page past the end, the correction would simply not trigger. Offset is also probably a row position and not a page number, as its name beside Limit suggests. The view probably takes its paging position from QueryModel, so assigning the corrected value to the model keeps the pager and the rows in step. If the page redraws the posted offset through an input helper, the model state could still supply the old number, so that is worth a look in the view.

Tests should pin down the offset used for the final query and the one left on the model: 40 with 23 matches ends at 20, 20 with 20 matches ends at 10, and 10 with 23 matches stays at 10 after one query. A total of zero and a limit of zero should each cause exactly one query. It is also worth asserting that the repeated call carries the same filters as the first.

@@ -2,7 +2,9 @@
  * Lists plasma-status modification records and shows a single one. Index copies a config switch
  * into the query model and queries the physical examination service with paging, date,
  * archive-change range, card and station filters. It maps each result to ModifiedPlasmaStatusModel
- * and returns the total on the same model. Info loads one record by id and falls back to an empty
+ * and returns the total on the same model. When records match but the requested offset lies past
+ * the last of them, the last page is shown and the model's offset is corrected to it.
+ * Info loads one record by id and falls back to an empty
  * model with an error message when none is found.
  */
 using CALNELIA.Service;
@@ -28,11 +30,14 @@
             model.ChangePlasmaStatusDescription = changeArchiveStatus;
             // Always false here, overriding any value bound from the request.
             model.ShowArchiveStatusQueryInModifiedView = false;
-            var views = ServiceManagerFactory.CreatePhysicalExaminationService(UserGuid).GetExamInfoViewList(model.Crteria, model.From, model.To, model.Offset, model.Limit, out total, model.BeginArchiveStatusModifiedQuery, model.EndArchiveStatusModifiedQuery, model.CardSn, model.Station, true);
-            List<ModifiedPlasmaStatusModel> list = new List<ModifiedPlasmaStatusModel>();
-            foreach (var item in views)
+            List<ModifiedPlasmaStatusModel> list = LoadModifiedList(model, out total);
+            // The total is only known after the query, so an offset past the last match can only
+            // be corrected now. Tried once: a second empty answer is shown as it is.
+            if (list.Count == 0 && total > 0 && model.Limit > 0 && model.Offset >= total)
             {
-                list.Add(ModelTransfer.ModifiedPlasmaStatusTransfer(item));
+                // total - 1 keeps an exact multiple of the limit on its last full page.
+                model.Offset = (total - 1) / model.Limit * model.Limit;
+                list = LoadModifiedList(model, out total);
             }
             model.Total = total;
             // These pass along any message another action left in TempData before redirecting
@@ -40,8 +45,23 @@
             ViewBag.ErrorMsg = TempData["ErrorMsg"];
             ViewBag.CreateSuccessed = TempData["CreateSuccessed"];
             ViewBag.ViewLists = list;
+            // Carries the offset of the rows in ViewLists, which may differ from the requested one.
             ViewBag.QueryModel = model;
             return View();
+        }
+
+        /// <summary>
+        /// Queries the page given by the model's filters, offset and limit, and maps its rows.
+        /// </summary>
+        private List<ModifiedPlasmaStatusModel> LoadModifiedList(ModifiedViewIndexModel model, out int total)
+        {
+            var views = ServiceManagerFactory.CreatePhysicalExaminationService(UserGuid).GetExamInfoViewList(model.Crteria, model.From, model.To, model.Offset, model.Limit, out total, model.BeginArchiveStatusModifiedQuery, model.EndArchiveStatusModifiedQuery, model.CardSn, model.Station, true);
+            List<ModifiedPlasmaStatusModel> list = new List<ModifiedPlasmaStatusModel>();
+            foreach (var item in views)
+            {
+                list.Add(ModelTransfer.ModifiedPlasmaStatusTransfer(item));
+            }
+            return list;
         }
 
         public ActionResult Info(System.Guid modifiedRecordId)
